The compressed layout always packs devices back to back: each device starts on the very channel where the previous one's footprint ends. Moving one fixture to a larger mode later makes it overlap its neighbour, and everything after it has to be addressed again. It should be possible to ask `CompressUniverse` for a fixed number of free channels between neighbouring devices. That room should only separate devices, so a device that still fits at the end of a universe must not be pushed out for lack of room behind it. Callers that don't ask for it must get the same universes and addresses as today.

`CompressUniverse` keeps a running universe and address. Before placing a device it checks whether the footprint of its current mode fits in what is left of 512 channels, and if not it moves to address 0 of the next universe. After placing the device it advances the address by exactly that footprint. That last step is why the layout is always tight: the only thing that ever separates two start addresses is the first device's footprint, and a caller has no way to ask for more. For a rig whose modes may still change, that is awkward, because any growth in one device lands on the next one.

The natural place for the room is that same advance. If I add the spare channels to the footprint there, the existing fit check does the rest, because it already works from wherever the running address stands. I don't want to inflate the footprint inside the check instead. That would demand free channels behind every device, including the last one in a universe, and would send a device to the next universe although its own channels fit. Room is only useful between neighbours, so it should count only once another device follows.

I prefer an optional last parameter, `spareChannels`, defaulting to zero, over a separate layout method. The algorithm is the same one, and a second copy of the loop could drift from the first. The configuration view model calls this with a device list, a universe offset and an address offset, and the tests do the same with 1 and 200; both keep compiling and get a zero gap. Letting a user choose the value needs a field on the view model side, which is separate work. Making the parameter a `ushort` matches the address offset and rules out negative gaps, which would overlap devices.

Take three devices of footprint 20 starting at address 0. The present lines put them at 0, 20 and 40. With ten spare channels the running address becomes 30 after the first and 60 after the second, so they sit at 0, 30 and 60. With no spare channels the sum is the footprint alone, and the addresses are 0, 20 and 40 again.

The boundary is best seen with footprint 200 from address 0. Today the devices go to 0 and 200, and the third moves on because 400 plus 200 exceeds 512. With 112 spare channels the second goes to 312 and ends exactly at 512, so it stays in the first universe; had the gap been demanded behind it as well, it would have been pushed out for nothing. The running address is then 624, what is left is negative, and the third device starts the next universe at 0. A gap is therefore never carried over into a new universe.

The type of the running address has to change with this. It is a `ushort` now, and a large gap could wrap it: 200 plus 65500 is 65700, which would come back as 164, inside the device just placed at 0. As an `int` it stays at 65700 and the check moves the next device on. Casting back when calling `SetDmxAddress` is safe, because after the check the address is either 0 or at most 512. The comment at the top of the file also describes this layout as purely back to back, so it needs to mention the gap.

Tests should pin down the 0, 30, 60 case, the device that ends exactly at 512 with 112 spare channels, and the move to address 0 of the next universe for the one after it. A gap near the `ushort` limit deserves a case too, as does a comparison between omitting the argument and passing zero.

@@ -1,7 +1,8 @@
 /*
  * Writes a DMX universe and address to each device in a sequence, using one of three layouts. The
- * layouts are one universe per device, devices packed back to back into consecutive universes by
- * mode footprint, or one shared universe and address for all. Each device is cast to the universe
+ * layouts are one universe per device, devices packed into consecutive universes by mode footprint
+ * (back to back, or with a fixed number of spare channels between neighbours), or one shared
+ * universe and address for all. Each device is cast to the universe
  * and address configuration interfaces, and the setters are called with null as the second
  * argument.
  */
@@ -29,23 +30,41 @@
             }
         }
 
-        public static void CompressUniverse(IEnumerable<VPDevice> devList, int universeOffset, ushort addressOffset)
+        /// <summary>
+        /// Packs the devices into consecutive universes by mode footprint. The first one goes to
+        /// universeOffset and addressOffset, or to address 0 of the next universe if it does not
+        /// fit there.
+        /// </summary>
+        /// <param name="devList">Devices to address, in the order they are placed.</param>
+        /// <param name="universeOffset">Universe to start in.</param>
+        /// <param name="addressOffset">Address to start at in the first universe.</param>
+        /// <param name="spareChannels">
+        /// Channels left free between one device and the next in the same universe, e.g. 10 puts
+        /// three devices of footprint 20 at 0, 30 and 60. None are needed behind the last device of
+        /// a universe, so a device may still end on the last channel.
+        /// </param>
+        public static void CompressUniverse(IEnumerable<VPDevice> devList, int universeOffset, ushort addressOffset, ushort spareChannels = 0)
         {
             ushort currentUniverse = (ushort)universeOffset;
-            ushort currentAddress = addressOffset;
+            // An int, because footprint plus spare channels can exceed the ushort range; the check
+            // below brings it back to 0 before it is used as an address.
+            int currentAddress = addressOffset;
             foreach (VPDevice dev in devList)
             {
                 // Moves to the next universe at address 0 when the footprint no longer fits in
                 // what is left of 512 channels; e.g. footprint 200 from address 0 places devices
                 // at 0 and 200, then 400+200 exceeds 512, so the third goes to the next universe.
+                // Spare channels after the previous device are already in currentAddress, and none
+                // are required behind this one; e.g. with 112 spare the second device goes to 312
+                // and ends exactly at 512.
                 if((512-currentAddress)-(((IModeConfiguration)dev).CurrentMode.Footprint) < 0)
                 {
                     currentAddress = 0;
                     currentUniverse++;
                 }
                 (dev as IDmxUniverseConfiguration).SetDmxUniverse((ushort)(currentUniverse), null);
-                (dev as IDmxAddressConfiguration).SetDmxAddress(currentAddress, null);
-                currentAddress += ((IModeConfiguration)dev).CurrentMode.Footprint;
+                (dev as IDmxAddressConfiguration).SetDmxAddress((ushort)currentAddress, null);
+                currentAddress += ((IModeConfiguration)dev).CurrentMode.Footprint + spareChannels;
             }
         }
 
